Query strings always give every array item its own indexed name, so a property c holding 1 and 2 goes out as c[0]=1 and c[1]=2. Many web services expect the name repeated instead, as c=1 and c=2, or with empty brackets, as c[]=1 and c[]=2, and today neither can be produced. Let the caller of ToQueryString choose between the three forms for arrays at any depth. Items that are objects should keep their index in every form, so that their properties stay together. Calls that choose nothing must give exactly the output they give now.

ToQueryString turns the object into a JObject, flattens that into a dictionary and maps each entry to one key=value string. The array branch of FlattenJObject writes every item that is not an object under $"{fullName}[{i}]", and nothing passed in from outside can influence that name. A service that binds lists from a repeated parameter therefore cannot be addressed with this method, whatever serializer settings the caller brings.

The name is only half of the obstacle. The flat result is a Dictionary<string, string>, so one key can hold one string. If I merely dropped the index from the name, each item would overwrite the one before it and an array of 1 and 2 would shrink to c=2. The container has to hold several values per key before any shared-name form can work, and that is the real cause to deal with.

One way is to return a list of key/value pairs in place of the dictionary. That allows duplicates, but it also loses what the summary comment promises: a later write to the same key overwrites the earlier one. Two different paths can yield the same text, for instance a property literally named "a.b" beside an object a with a property b. With pairs, both would be sent, and existing callers would see different output in that corner. I prefer Dictionary<string, List<string>>, where assignment still replaces whatever was stored and only the items of one array are gathered in one list.

The choice itself becomes an enum, QueryStringArrayFormat, with Indexed, Repeated and Brackets. A boolean would cover only two of the three forms and would sit right next to splitToLines, where two bare true/false arguments are easy to swap. Putting the choice on an attribute is also conceivable, since QueryStringJsonSerializeAttribute already steers single properties. But the type is handed over only for the root object, so nested arrays would miss out, and the array convention is probably a trait of the receiving service as a whole rather than of one property.

The new parameter goes last on ToQueryString and defaults to Indexed, so a call with settings and splitToLines still compiles and means the same. An assembly built separately against the old signature would need a rebuild, because an optional parameter is still part of the signature. I accept that for a helper which is probably built together with its callers, though that is worth checking before release.

Objects inside arrays need their own rule. Take c holding {"x":1,"y":2} and {"x":3}. Without an index the output would be c.x=1, c.y=2 and c.x=3, and the receiver could no longer tell which x belongs with the y. So the object branch keeps the $"{fullName}[{i}]" prefix in all three formats, and the enum's summary says so. An array inside such an object still follows the chosen format, because arrayFormat travels along with the recursion: a property t holding 5 and 6 in the first item gives c[0].t=5 and c[0].t=6 under Repeated.

Take {"c":[1,2]} with splitToLines false. Today the dictionary holds c[0] and c[1], and after percent-encoding the text is c%5B0%5D=1&c%5B1%5D=2. With Indexed, or with no format given, the result is the same, now built from two lists of one value each. With Repeated there is a single key c whose list is 1 and 2, and the text is c=1&c=2. With Brackets the key is c[], and the text is c%5B%5D=1&c%5B%5D=2. The brackets are encoded just as the indexed ones are, which keeps one encoding rule for all keys.

A mixed array shows how the order works out. For {"a":{"b":1},"c":[1,{"d":true}]} the present keys are a.b=1, c[0]=1 and c[1].d=true. Under Repeated they become a.b=1, c=1 and c[1].d=true. The object keeps index 1, its real position in the array, rather than being renumbered among the objects. I store the shared list in the dictionary as soon as the first plain item turns up, and storing the same list again for later items changes nothing. If another plain item followed the object, its value would join the first one under c, ahead of c[1].d, since all values of a key are written together.

Storing the list only when an item is added also settles the empty array. The loop body never runs, no key is created, and the property stays absent from the query string in every format. Creating the entry up front would leave an empty list behind, which prints nothing but could wipe out an earlier value under a colliding key.

Items that are themselves arrays go through SerializeValue today, like any other item that is not an object, and I keep that. Only the key changes with the format; the text of each value comes from the same helper in all three. A marked property that is sent whole as JSON never reaches the loop, so the format has no effect on it.

On the output side, ToQueryString has to go from one string per entry to one string per value. SelectMany does that, with the key encoded once and reused for each of its values. Every other place that writes a single string, namely the two JSON branches, the null branch and the default branch, wraps it in a one-element list. The comment at the top of the file and the summary on FlattenJObject both describe indexed names or a map to a string, so both need new wording.

Tests should pin the default first: the mixed example, called without a format, must yield the same string as with Indexed and the same as today. Then come Repeated and Brackets for a plain array, the mixed array with its order and its kept index, an array nested in an object inside an array, and an empty array that leaves no trace. One case with a "a.b" property next to a nested a should confirm that the later write still wins and that the key appears only once.

@@ -2,7 +2,8 @@
  * Turns an object into a URL query string by serializing it with the caller's Json.NET settings
  * and flattening the resulting token tree into key/value pairs. ToQueryString drives the process.
  * FlattenJObject walks the tree and builds dotted names for nested objects and indexed names for
- * array items, ShouldSerializeAsJson lets marked root properties stay whole as JSON text, and the
+ * array items, or one shared name for plain items when the caller picks such an array format.
+ * ShouldSerializeAsJson lets marked root properties stay whole as JSON text, and the
  * two value helpers turn leaf tokens into strings. Keys and values are percent-encoded before
  * being joined with ampersands, optionally with a line break after each.
  */
@@ -33,23 +34,45 @@
 
         }
     }
+
+    /// <summary>
+    /// Chooses how array items that are not objects are named in the query string. Items that are
+    /// objects carry their index in every format, because it ties their properties together.
+    /// </summary>
+    public enum QueryStringArrayFormat
+    {
+        /// <summary>Each item has its own key: c[0]=1 and c[1]=2.</summary>
+        Indexed,
+
+        /// <summary>All items share the plain key: c=1 and c=2.</summary>
+        Repeated,
+
+        /// <summary>All items share the key with empty brackets: c[]=1 and c[]=2.</summary>
+        Brackets
+    }
+
     public static class JsonQueryStringExtensions
     {
-        public static string ToQueryString(this object obj, JsonSerializerSettings settings, bool splitToLines)
+        /// <summary>
+        /// Builds the query string for the object; arrayFormat applies to arrays at any depth,
+        /// except those inside a property that is sent whole as JSON text.
+        /// </summary>
+        public static string ToQueryString(this object obj, JsonSerializerSettings settings, bool splitToLines,
+            QueryStringArrayFormat arrayFormat = QueryStringArrayFormat.Indexed)
         {
             var serializer = JsonSerializer.Create(settings);
             // Going through a JObject means the settings' converters, naming and null handling are
             // applied before flattening, so the keys follow the JSON names rather than the CLR
             // names.
             var jObject = JObject.FromObject(obj, serializer);
-            var dict = FlattenJObject(jObject, settings, string.Empty, obj.GetType());
-            var mergedList = dict.Select(kvp =>
+            var dict = FlattenJObject(jObject, settings, arrayFormat, string.Empty, obj.GetType());
+            var mergedList = dict.SelectMany(kvp =>
             {
                 string encodedKey = Uri.EscapeDataString(kvp.Key);
                 // Uri.EscapeDataString leaves only letters, digits and - _ . ~ unescaped, so
                 // "c[0]" becomes "c%5B0%5D" while a dotted path such as "a.b" keeps its dot.
-                string encodedValue = Uri.EscapeDataString(kvp.Value);
-                return $"{encodedKey}={encodedValue}";
+                // A key with several values is written once per value.
+                return kvp.Value.Select(value => $"{encodedKey}={Uri.EscapeDataString(value)}");
             });
 
 
@@ -58,13 +81,15 @@
 
 
         /// <summary>
-        /// Returns a flat map from path to string for one object; a later write to the same key
-        /// overwrites the earlier one, and empty objects or arrays add no entries. Example:
-        /// {"a":{"b":1},"c":[1,{"d":true}]} yields a.b=1, c[0]=1 and c[1].d=true.
+        /// Returns a flat map from path to the values sent under it for one object; a later write
+        /// to the same key overwrites the earlier one, and empty objects or arrays add no entries.
+        /// Only a shared array name holds more than one value. Example:
+        /// {"a":{"b":1},"c":[1,{"d":true}]} yields a.b=1, c[0]=1 and c[1].d=true when indexed, and
+        /// c=1 or c[]=1 in place of c[0]=1 in the other formats.
         /// </summary>
-        private static Dictionary<string, string> FlattenJObject(JObject jObject, JsonSerializerSettings settings, string prefix, Type originalType = null)
-        {
-            var dict = new Dictionary<string, string>();
+        private static Dictionary<string, List<string>> FlattenJObject(JObject jObject, JsonSerializerSettings settings, QueryStringArrayFormat arrayFormat, string prefix, Type originalType = null)
+        {
+            var dict = new Dictionary<string, List<string>>();
 
             foreach (var prop in jObject.Properties())
             {
@@ -83,11 +108,11 @@
                         // If the property is an object, we'll flatten it recursively
                         if (shouldSerializeAsJson)
                         {
-                            dict[fullName] = SerializeValueAsJson(prop.Value, settings);
+                            dict[fullName] = new List<string> { SerializeValueAsJson(prop.Value, settings) };
                         }
                         else
                         {
-                            var innerDict = FlattenJObject((JObject)prop.Value, settings, fullName);
+                            var innerDict = FlattenJObject((JObject)prop.Value, settings, arrayFormat, fullName);
                             foreach (var kvp in innerDict)
                                 dict[kvp.Key] = kvp.Value;
                         }
@@ -97,21 +122,31 @@
                         // If the property is an array, we'll flatten it by index
                         if (shouldSerializeAsJson)
                         {
-                            dict[fullName] = SerializeValueAsJson(prop.Value, settings);
+                            dict[fullName] = new List<string> { SerializeValueAsJson(prop.Value, settings) };
                         }
                         else
                         {
                             var array = (JArray)prop.Value;
+                            string sharedName = arrayFormat == QueryStringArrayFormat.Brackets ? $"{fullName}[]" : fullName;
+                            var sharedValues = new List<string>();
                             for (int i = 0; i < array.Count; i++)
                             {
                                 if (array[i].Type == JTokenType.Object)
                                 {
-                                    var innerDict = FlattenJObject((JObject)array[i], settings, $"{fullName}[{i}]");
+                                    var innerDict = FlattenJObject((JObject)array[i], settings, arrayFormat, $"{fullName}[{i}]");
                                     foreach (var kvp in innerDict)
                                         dict[kvp.Key] = kvp.Value;
                                 }
+                                else if (arrayFormat == QueryStringArrayFormat.Indexed)
+                                {
+                                    dict[$"{fullName}[{i}]"] = new List<string> { SerializeValue(array[i], settings) };
+                                }
                                 else
-                                    dict[$"{fullName}[{i}]"] = SerializeValue(array[i], settings);
+                                {
+                                    // Stored only once there is an item, so an empty array adds no entry
+                                    sharedValues.Add(SerializeValue(array[i], settings));
+                                    dict[sharedName] = sharedValues;
+                                }
                             }
                         }
                         break;
@@ -119,13 +154,13 @@
                     case JTokenType.Null:
                         // If the property is null we skip it when null values are ignored
                         if (settings?.NullValueHandling != NullValueHandling.Ignore)
-                            dict[fullName] = string.Empty;
+                            dict[fullName] = new List<string> { string.Empty };
                         break;
 
                     default:
                         // For any other property, we only serialize as necessary
                         // This automatically respects things like DateTime formats
-                        dict[fullName] = SerializeValue(prop.Value, settings);
+                        dict[fullName] = new List<string> { SerializeValue(prop.Value, settings) };
                         break;
                 }
             }
